Seismic Shove can hit the same character more than once in a single cast. The hit pass goes over every collider inside the circle, not every character. A target that carries more than one Collider2D on the same tagged object gets its hit message and a separate knockback roll for each collider. Such targets take double (or triple) damage and are knocked back more often than the skill level allows. Each matching character should be hit once per cast, with one knockback chance, however many colliders it has in range. Nothing else about the skill should change.

Once the shove lands, it waits 0.4 seconds and builds `circlePos` 40 units above its position. Then it runs one of two nearly identical branches, chosen by `isplayer`. Each branch builds the same `info` array and calls `Physics2D.OverlapCircleAll(circlePos, 130f)`. It then loops over the returned colliders. For every collider whose tag matches ("Enemy" or "Player"), it sends the hit message and rolls `Random.Range(1, 100) < 5 * skillLv` for a knockback.

The weak point is the unit of iteration. `OverlapCircleAll` returns one entry per overlapping Collider2D, not one per character. A tag belongs to a GameObject, so every collider on a tagged object passes the `col.tag` check. A character built with, say, a body box and a separate circle collider on the same object therefore appears twice in `hits`. Today it gets `EnemyGetHit` (or `PlayerGetHit`) twice and two independent knockback rolls. Nothing in the loop remembers who has already been struck.

Here is a worked example. Take `playerMagicDamage` 100, skill level 5 and passive level 10. The damage entry is floor((50 + 100 × 1) × 1.2) = 180. If an enemy has two colliders in range, the present loop delivers two 180 hits from one cast. With `skillLv` 3 the threshold is 15, so each roll succeeds on 1 to 14 out of 1 to 99, about 14%. Two rolls give roughly 1 − (85/99)², about 26% of being knocked back. After the fix, the same enemy receives a single 180 hit and a single roll, so the chance goes back to about 14%. An enemy with one collider sees no difference at all.

I want the fix to make each struck object count once. The natural key is `col.gameObject`. That is exactly the object `col.SendMessage` delivers to, so deduping on it means one message per receiver. A `HashSet<GameObject>` built fresh for the pass does this cheaply. `Add` returns false for an object already struck, and that doubles as the skip test. This needs `System.Collections.Generic`. The file only imports `System.Collections` today, so the import has to come along.

I considered keying on the attached Rigidbody2D or the root transform instead. Either would also merge colliders on child objects into one hit. But that changes who receives the message. Today a child collider's own GameObject gets the `SendMessage`, and with `DontRequireReceiver` it may silently have no handler. Redirecting those messages to a parent or rigidbody owner is a behaviour change I can't justify from this code. Colliders on separately tagged child objects are probably rare, and each is a distinct receiver anyway. So I key on the GameObject and leave that case as it is.

The same dedupe has to be applied in both branches. Writing it twice would copy the duplication that already makes the branches drift-prone. The enemy branch carries the formula comment and the knockback comment, and the player branch has neither. So I fold the pass into one private method. It takes the circle centre, the tag to match, the hit message name and `skillLv`, and both branches call it with their own tag and message. The method is private and the coroutine's signature is untouched. The spawning code starts it with `shove.StartCoroutine(shove.UseSeismicShove(...))` and keeps working exactly as before.

Passing `skillLv` in keeps the knockback threshold on the int parameter, as the present code does, rather than switching to the float field `skillLevel`. The two hold the same value at this point. Still, the existing comment calls out the parameter on purpose, and I don't want the odds computation to change type. The damage formula stays byte-for-byte the same and still reads the fields `playerMagicDamage`, `skillLevel`, `passiveSkillLevel`, `playerCriticalRate`, `playerHitRate` and `playerElementType`. Those are assigned before the 0.4-second wait, so the method sees the same values the inline code did.

Ordering inside the loop also stays as it is: tag check first, then the hit message, then the roll. The only new step is the dedupe test, placed after the tag test. A non-matching collider on an object never marks it as struck. Because the tag check already rejects it, the order between those two tests doesn't change the outcome. But it keeps the set limited to objects that were actually hit.

One side effect is that `Random.Range` is now called once per struck object instead of once per matching collider. With multi-collider targets, the sequence of random numbers consumed per cast therefore changes. Nothing here seeds or replays the generator, so I don't expect anything to depend on that count. If some other system probably relies on deterministic replays, that still has to be checked.

The `info` array is still built once per pass and shared by every receiver, exactly as now. If a receiver mutated it, that would already leak between targets today. Deduping doesn't make that better or worse, and it isn't part of this task.

The `isplayer == 0` case needs no extra work. With a null target neither branch runs, the method isn't called, and the object still waits 0.2 seconds and destroys itself. The `isplayer` doc comment saying no damage branch runs in that case stays true.

The class header describes the hit as damaging "matching colliders" and knocking "them" back. After the change that wording is wrong, because the unit is now the object, once per cast. I'll reword that sentence and leave the rest of the header alone. The comment about the circle sitting 40 units above the landing point, matching the gizmo, still holds and stays. The formula and knockback-threshold comments move into the new method with the lines they describe.

For tests, the key case is an "Enemy"-tagged object with two Collider2D components inside the 130 radius, and a receiver that counts `EnemyGetHit` calls. It should count exactly one call with damage 180 for the values above. The same setup mirrored for "Player" and `PlayerGetHit` should also count one. A second case is two separate enemies, each with two colliders: each gets one hit, so the dedupe isn't over-eager across objects. A third check forces the roll, for example with `skillLv` high enough that `5 * skillLv` exceeds 99, so every roll succeeds. Then `Knockback` should arrive exactly once per object with the value 4. A last case puts an object tagged differently from the target tag inside the circle and confirms it receives nothing, as today.

Lastly, a single-collider scene should behave identically before and after: same damage, same message names, same 0.6 seconds from arrival to destruction. That is the regression a reviewer will most want to confirm.

@@ -1,12 +1,14 @@
 /*
  * Sends an earth effect to a point 20 units below a target, resets its rotation and mirrors it
- * when aiming at a player. It then plays its Spine animation and sounds, damages matching
- * colliders within 130 units of a point 40 above its landing spot, and may knock them back based
- * on skill level. The class never starts UseSeismicShove itself, so a caller must pass it to
+ * when aiming at a player. It then plays its Spine animation and sounds, damages each matching
+ * object once, however many of its colliders lie within 130 units of a point 40 above its landing
+ * spot, and may knock it back based on skill level. The class never starts UseSeismicShove
+ * itself, so a caller must pass it to
  * StartCoroutine. The object destroys itself 0.6 seconds after arriving.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SeismicShove : MonoBehaviour
 {
@@ -115,43 +117,48 @@
 
 		if(isplayer == 1)
 		{
-			// Same formula as DarkBall: M=100, S=5, P=10 gives 180, with no ranged-enemy
-			// reduction.
-			float[] info = {Mathf.Floor((playerMagicDamage / 2 + playerMagicDamage * (skillLevel / 5)) * (1 + (passiveSkillLevel) / 50)), playerCriticalRate, playerHitRate, playerElementType};
-			Collider2D[] hits = Physics2D.OverlapCircleAll(circlePos, 130f);
-			foreach(Collider2D col in hits)
-			{
-				if(col.tag == "Enemy")
-				{
-					col.SendMessage("EnemyGetHit", info, SendMessageOptions.DontRequireReceiver);
-					// Uses the int parameter skillLv, not the field; level 3 gives threshold 15,
-					// so rolls 1 to 14 of 1 to 99 knock back.
-					if(Random.Range(1, 100) < 5 * skillLv)
-                    {
-                        col.SendMessage("Knockback", 4f, SendMessageOptions.DontRequireReceiver);
-                    }
-				}
-			}
+			StrikeTargets(circlePos, "Enemy", "EnemyGetHit", skillLv);
 		}
 		else if(isplayer == 2)
 		{
-			float[] info = {Mathf.Floor((playerMagicDamage / 2 + playerMagicDamage * (skillLevel / 5)) * (1 + (passiveSkillLevel) / 50)), playerCriticalRate, playerHitRate, playerElementType};
-			Collider2D[] hits = Physics2D.OverlapCircleAll(circlePos, 130f);
-			foreach(Collider2D col in hits)
-			{
-				if(col.tag == "Player")
-				{
-					col.SendMessage("PlayerGetHit", info, SendMessageOptions.DontRequireReceiver);
-					if(Random.Range(1, 100) < 5 * skillLv)
-                    {
-                        col.SendMessage("Knockback", 4f, SendMessageOptions.DontRequireReceiver);
-                    }
-				}
-			}
+			StrikeTargets(circlePos, "Player", "PlayerGetHit", skillLv);
 		}
 
 		// Brief delay after the hit before removal.
 		yield return new WaitForSeconds(0.2f);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Sends one hit, and at most one knockback roll, to every object with the given tag that has
+	/// a collider within 130 units of center, however many of its colliders overlap the circle.
+	/// </summary>
+	private void StrikeTargets(Vector2 center, string targetTag, string hitMessage, int skillLv)
+	{
+		// Same formula as DarkBall: M=100, S=5, P=10 gives 180, with no ranged-enemy
+		// reduction.
+		float[] info = {Mathf.Floor((playerMagicDamage / 2 + playerMagicDamage * (skillLevel / 5)) * (1 + (passiveSkillLevel) / 50)), playerCriticalRate, playerHitRate, playerElementType};
+		Collider2D[] hits = Physics2D.OverlapCircleAll(center, 130f);
+		HashSet<GameObject> struck = new HashSet<GameObject>();
+		foreach(Collider2D col in hits)
+		{
+			if(col.tag != targetTag)
+			{
+				continue;
+			}
+			// An object with several colliders is returned once per collider; only the first
+			// one counts, so it takes one hit and one knockback roll per cast.
+			if(!struck.Add(col.gameObject))
+			{
+				continue;
+			}
+			col.SendMessage(hitMessage, info, SendMessageOptions.DontRequireReceiver);
+			// Uses the int parameter skillLv, not the field; level 3 gives threshold 15,
+			// so rolls 1 to 14 of 1 to 99 knock back.
+			if(Random.Range(1, 100) < 5 * skillLv)
+			{
+				col.SendMessage("Knockback", 4f, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 }
